When several rocket boxes fire in the same volley, a rocket from one box can be aimed at the slot of another box in that volley. That box is firing its own rockets at that moment. The priority finder only skips the firing box's own slot. The random fallback skips nothing, so it can even send a rocket back at its own box. Add an opt-in option so that no rocket in a volley targets any slot holding one of that volley's boxes. With the option off, targeting must work exactly as it does today.

Today a volley works like this. FireRockets drains the static WaitingToFireSlots queue, starts one FireRocketBox coroutine per box, and each coroutine asks GetTarget for one slot per rocket. GetTarget calls the priority finder up to ten times. It keeps the first result that is not null, is not already in destinationSlot, and is not `fireSlot.Slot`. If the ten tries fail, it takes one `levelController.GetRandomNotEmptySlot()` and accepts it as long as that slot is not already in destinationSlot. Otherwise the rocket is skipped.

The only slot this protects is the firing box's own slot, and only on the finder path. The other boxes dequeued in the same FireRockets call are never considered. The fallback path does not check `fireSlot.Slot` at all.

Here is a concrete case. Box A sits on slot S1 and box B on slot S2, and both are in the queue. When A's first rocket asks for a target and the finder returns S2, the loop condition is false: S2 is not null, not targeted yet, and not S1. So A fires at B while B is itself launching rockets. That rocket is probably wasted, because B's slot is about to be cleared by its own firing anyway.

In a second case the finder keeps returning null and the fallback happens to pick S1. Then A's rocket is aimed at A's own slot, which is exactly what the finder loop tries to prevent.

The option I want is a public property on the controller. When it is on, every slot holding a box of the current volley is treated as off limits, on both paths. It is off by default. ExecutionAction constructs the controller and LevelCompletedBonus reuses the same instance, and neither would notice anything unless it sets the property. A property suits this better than a new field on RocketBoxOption. That option type lives outside this class, and I should not change a settings shape that saved level data probably rests on. The controller already mixes settings from `levelController.Setting.rocketBoxData` with its own fields, so a plain setter is the least invasive way to expose the choice.

To know which slots belong to the volley, I record them in FireRockets before any box starts. The per-volley reset already clears destinationSlot and firedRockets and zeroes runningRocketBoxCount. Right after that, I walk WaitingToFireSlots without dequeuing and collect each box's Slot into a new instance list. I skip null boxes and null slots, and I keep each slot once. Collecting before the dequeue loop makes the list complete before the first GetTarget call.

This is more robust than collecting inside the loop. In practice FireRocketBox yields waitToFireRocket before its first GetTarget, so a later dequeue would still land in time. Relying on that ordering would be fragile, though. The list is an instance field rather than static, because GetTarget and destinationSlot are instance members too. The static arrival fields exist only for IsAllRocketArrived, and this list has nothing to do with arrival.

I then pull the exclusion rule into one helper that both paths use. A slot is spared if it is the firing box's own slot. It is also spared if the option is on and the slot is in the volley list. The finder loop's condition swaps `target == fireSlot.Slot` for that helper. With the option off, the helper reduces to exactly the old comparison, so the finder path is unchanged.

The fallback gets its own helper. With the option off, it returns a single `GetRandomNotEmptySlot()` draw, just as today. That keeps the existing quirks: the draw may land on an already targeted slot and yield null, or on the box's own slot. With the option on, a single draw is not enough. On a small board the random slot would often be a volley box and the rocket would be dropped. So the helper draws up to a fixed small number of times, stops early if the draw returns null, and returns the first slot that is neither targeted nor spared.

I put the retry count in a private constant rather than a second option, because nothing outside this class needs to tune it. After the fallback, the existing `!destinationSlot.Contains(target)` check in GetTarget stays as it is. With the option on, that check is redundant but harmless.

I considered a simpler approach: pre-filling destinationSlot with the box slots, so the existing "already targeted" check would exclude them for free. That would also push them through the final `destinationSlot.Contains` test, and it would blur what the list means. The class comments describe it as the slots targeted this volley. It would also make "already targeted" and "spared" indistinguishable if I ever want to count real targets. A separate list plus one predicate keeps the two ideas apart.

I also considered sparing every box in `levelController.RocketBoxes` rather than only those in the volley. All I know of that collection is that it has a Count. Boxes that are not firing are probably legitimate targets, since hitting one may be how it gets queued. So I limit the rule to the volley.

Back to the examples with the option on. In the first, the finder returns S2 for A's rocket, the predicate marks S2 as spared, and the loop asks again. If the finder keeps answering S2 for all ten tries, the fallback draws up to its limit and rejects S1, S2 and anything already targeted. So A's rocket goes to some third slot, or is skipped if none turns up. In the second, a fallback draw of S1 is rejected and redrawn instead of becoming A's target. With the option off, both examples come out exactly as they do now: S2 is accepted in the first and S1 in the second.

There are edge cases. If every non-empty slot on the board holds a volley box, the option makes every rocket come back null. FireRocketBox already skips null targets without the per-rocket delay, and IsAllRocketArrived already treats an empty firedRockets as arrived, so the volley still ends. GetTarget is public. If anything calls it between volleys, the volley list still holds the previous volley's slots, just as destinationSlot still holds the previous targets. Both are reset at the start of the next FireRockets. A box enqueued after the dequeue loop has run is not in the list. That probably only happens when a box is hit mid-volley, and it is no worse than today. Callers clear WaitingToFireSlots before or after FireRockets, which the collection loop does not affect because it only enumerates.

Besides the constructor creating the new list, the remaining change is the GetTarget summary. It currently says the finder path excludes "the firing box's own slot" and that the fallback is one draw. With the option on, both statements become incomplete, so the comment has to describe both modes.

A test should pin several things. With two boxes queued, the option off, and a finder that always returns the other box's slot, each rocket targets that slot as before. With the option on, no returned target equals either box's slot. With the option on and a board whose only non-empty slots are the box slots, every GetTarget returns null and FireRockets still completes. With the option on and a fallback that returns the firing box's own slot first, that slot is never returned.

@@ -41,6 +41,22 @@
     /// </summary>
     private Vector3 rocketStartPosOffset = new Vector3(0, 0.4f, 0);
     public static Queue<RocketBoxChip> WaitingToFireSlots { get; set; }
+    /// <summary>
+    /// When true, no rocket targets a slot that holds a rocket box of the current volley, whether
+    /// the slot comes from the priority finder or from the random fallback. Off by default, which
+    /// keeps the old rule of sparing only the firing box's own slot, and only from the finder.
+    /// </summary>
+    public bool SpareVolleyRocketBoxes { get; set; }
+    /// <summary>
+    /// Slots of every rocket box queued for the current volley, filled by FireRockets before any
+    /// box starts and consulted by GetTarget while SpareVolleyRocketBoxes is on.
+    /// </summary>
+    private List<Slot> volleyBoxSlots;
+    /// <summary>
+    /// How many random fallback slots GetTarget draws before giving up while
+    /// SpareVolleyRocketBoxes is on. With the option off the fallback is a single draw.
+    /// </summary>
+    private const int SparedFallbackTryCount = 5;
     
     public RocketBoxController(GameController _levelController , List<Chip> _newGeneratedChip)
     {
@@ -51,6 +67,7 @@
         WaitingToFireSlots = new Queue<RocketBoxChip>(10);
         destinationSlot = new List<Slot>(30);
         firedRockets = new List<AutoAimRocketEffect>(30);
+        volleyBoxSlots = new List<Slot>(10);
         // Registers the rocket pool so InstantiateEffectGo can supply AutoAimRocket effects in
         // FireRocketBox.
         levelController.Pooler.AddRocketPool();
@@ -122,10 +139,18 @@
             yield break;
         destinationSlot.Clear();
         firedRockets.Clear();
+        volleyBoxSlots.Clear();
         isStartCheckRocketArrived = false;
         // Per-volley state is reset before any box starts, since the static fields still hold the
         // last volley's rockets and targets.
         runningRocketBoxCount = 0;
+        // Every queued box's slot is recorded before the queue is drained, so the first rocket of
+        // the volley already knows which slots to spare.
+        foreach(RocketBoxChip queuedBox in WaitingToFireSlots)
+        {
+            if(queuedBox != null && queuedBox.Slot != null && !volleyBoxSlots.Contains(queuedBox.Slot))
+                volleyBoxSlots.Add(queuedBox.Slot);
+        }
         while (WaitingToFireSlots.Count > 0)
         {
             RocketBoxChip rocketBox = WaitingToFireSlots.Dequeue();
@@ -167,9 +192,12 @@
 
     /// <summary>
     /// Asks the priority finder up to 10 times for a slot that is not null, not already targeted
-    /// this volley and not the firing box's own slot, then falls back to a random non-empty slot.
-    /// For example, if the finder keeps returning slot A, the first rocket takes A and the second
-    /// gets the fallback. A fallback slot that is already targeted yields null.
+    /// this volley and not spared, then falls back to a random non-empty slot. A spared slot is the
+    /// firing box's own slot and, while SpareVolleyRocketBoxes is on, any slot of this volley's
+    /// boxes. For example, if the finder keeps returning slot A, the first rocket takes A and the
+    /// second gets the fallback. With the option off the fallback is one draw, and a fallback slot
+    /// that is already targeted yields null. With it on, the fallback draws up to
+    /// SparedFallbackTryCount times, skipping targeted and spared slots, and yields null if none fits.
     /// </summary>
     public Slot GetTarget(RocketBoxChip fireSlot)
     {
@@ -186,9 +214,9 @@
             }
             target = levelController.PriorityTargetFinder.FindTargetSlot();
         }
-        while(target == null || destinationSlot.Contains(target) || target == fireSlot.Slot);
+        while(target == null || destinationSlot.Contains(target) || IsSparedSlot(target, fireSlot));
         if(target == null)
-            target = levelController.GetRandomNotEmptySlot();
+            target = GetFallbackTarget(fireSlot);
         if( target != null && !destinationSlot.Contains(target))
             destinationSlot.Add(target);
         else
@@ -196,6 +224,34 @@
         return target;
     }
     
+    /// <summary>
+    /// The firing box's own slot is always spared; the slots of the other boxes in this volley
+    /// are spared only while SpareVolleyRocketBoxes is on.
+    /// </summary>
+    private bool IsSparedSlot(Slot slot, RocketBoxChip fireSlot)
+    {
+        if(slot == fireSlot.Slot)
+            return true;
+        return SpareVolleyRocketBoxes && volleyBoxSlots.Contains(slot);
+    }
+
+    private Slot GetFallbackTarget(RocketBoxChip fireSlot)
+    {
+        // With the option off this is the old single draw, which may return an already targeted
+        // slot or the firing box's own slot.
+        if(!SpareVolleyRocketBoxes)
+            return levelController.GetRandomNotEmptySlot();
+        for(int i = 0; i < SparedFallbackTryCount; i++)
+        {
+            Slot slot = levelController.GetRandomNotEmptySlot();
+            if(slot == null)
+                return null;
+            if(!destinationSlot.Contains(slot) && !IsSparedSlot(slot, fireSlot))
+                return slot;
+        }
+        return null;
+    }
+
     private static bool IsAllRocketArrived()
     {
         if(!isStartCheckRocketArrived)
